The debug keys for level testing have no in-game indication at all. Whoever enables them has to read the source to learn that q, r, t, s, w and 1 to 8 do something. Nothing on screen confirms that a press registered. The "r" key's star count depends on how many cards are left, so you cannot predict which results screen will open.

While cheats are active, the game should show a compact on-screen legend that can be toggled. It should list every binding, show how many stars "r" would award right now, and name the last cheat used.

Today the component does one thing. When the cheat flag is set and a game instance exists, Update polls single keys with Input.GetKeyDown and fires game actions. There is the multiplier impulse at the deck's average position, two ways of opening the results screen, revealing 30 cards, one wild card, progress on suits 0 to 3, and activating bonus slots 0 to 3. The only documentation of these bindings is the header comment and the code itself. At runtime nothing is drawn, so a tester cannot tell whether cheats are even on. A mistyped key and a correct one both look like nothing happened until the game reacts, and some actions, like suit progress, may not be visibly obvious.

The "r" key is the clearest case. It opens the results screen with 3 minus the level's remaining card count, floored at zero. With 1 card left that is 2 stars. With 5 left it is 3 - 5 = -2, clamped to 0. That is a useful way to test partial results, but only if you know the current card count. Showing the value the key would use right now makes the key predictable.

I want an overlay drawn with Unity's immediate-mode GUI, which is in the UnityEngine namespace the file already imports. OnGUI is the natural hook. It runs on enabled MonoBehaviours, and Awake already disables the component when the flag is unset. So when cheats are off at startup, neither Update nor OnGUI runs, and the component still ends up disabled exactly as before. The existing lifecycle covers that case for free. OnGUI will repeat the same check Update makes, a game instance present and the flag set, so that clearing the flag at runtime hides the overlay just as it stops the keys. The comment in Update that explains the recheck then has to mention OnGUI too, or it becomes incomplete.

For the legend content I will keep a table of key strings and matching labels in the same order as the checks in Update. I considered rewriting all the per-key blocks into a table-driven dispatch, since the 1-4 and 5-8 blocks are so repetitive. That would make the legend and the bindings share one source of truth. But it means restructuring every action, and the actions have different shapes: an impulse, results with a computed argument, indexed suits, indexed bonus slots. The blocks read clearly as they are. A parallel table of labels is less invasive. The cost is that adding a binding later means touching two places, so a comment on the table will say it mirrors Update.

Feedback on the last cheat falls out of the same table. At the top of the guarded block I loop over the legend keys and, for any key pressed this frame, store "key: label" as the last cheat. That happens before the actual handlers run. If a handler throws, for example a bonus slot index beyond the array's length, the overlay still shows what was attempted. That is useful when diagnosing a level with fewer than four bonus slots. The loop uses the same Input.GetKeyDown calls, so the set of presses it notices matches the set the handlers respond to. It does not change what the handlers do.

The star calculation for "r" moves into a small private method returning the clamped value. Both the key handler and the legend call it, so the number shown always matches the number used. Its behaviour is unchanged: 3 minus s_Level.instance.GetLevelCardsLeft(), set to 0 if negative. The explanatory comment with the worked examples moves onto that method. The handler keeps dereferencing s_Level.instance as before, so pressing "r" without a level behaves as today. The legend runs every frame, though, so it only appends the "(now N)" suffix when s_Level.instance is not null. Otherwise the overlay would throw on every repaint while the game instance exists but no level does.

A toggle key is needed so the overlay does not cover the board in screenshots or while playing. "h" is not bound to anything in Update, so it is free. The legend starts hidden. In that state the overlay draws a single line saying cheats are on and that h shows the keys. This also answers the question of whether cheat mode is active at all. Pressing h flips the state. The expanded legend's first line says h hides it again, followed by one line per binding. The last-cheat line appears in both states, below whatever else is drawn, once something has been pressed. I store the last cheat as null until then and test for null, rather than comparing against an empty string.

Layout is deliberately simple: fixed 20-pixel lines, 320 pixels wide, starting 10 pixels from the top-left corner. This is a developer aid, and GUI.Label with plain Rects is enough. No skins, styles or new assets are needed, and none would fit a debug component like this.

Two examples show the difference. Suppose cheats are on and the level has 1 card left. Today the screen shows nothing and pressing "r" opens results with 2 stars. After the change the corner reads "Cheats on, h for keys". After pressing h, the "r" line reads "r: Results, stars from cards left (now 2)". Pressing "r" opens the same 2-star results and adds "Last: r: Results, stars from cards left" below. With 5 cards left the legend shows "(now 0)", and "r" opens results with 0, as it does today.

Nothing a caller relies on changes. The class name, the Awake behaviour and every key's action stay the same. The level screen still adds the component by type. The test that expects the component to be disabled when the flag is off still holds, because the new code runs only in Update and OnGUI, which a disabled behaviour never receives. Tests worth adding would check three things: that the legend table has one label per key and covers every key Update handles, that the star helper returns 2 for one card left and 0 for five, and that clearing the flag at runtime suppresses both the keys and the overlay.

@@ -2,12 +2,40 @@
  * Debug key bindings for testing a level. Awake switches the component off when the cheat flag is
  * unset, so Update never runs. When it does run, each frame it rechecks the flag and the game
  * instance, then maps single key presses to game actions: a multiplier impulse, the results
- * screen, revealing cards, a wild card, suit progress, and the four bonus slots.
+ * screen, revealing cards, a wild card, suit progress, and the four bonus slots. An on-screen
+ * legend, toggled with h, lists the bindings, shows the stars the r key would award right now,
+ * and names the last cheat fired.
  */
 using UnityEngine;
 
 public class s_CheatsInput : MonoBehaviour
 {
+    // Keys and labels for the on-screen legend. They mirror the checks in Update, in the same
+    // order, so a new binding must be added in both places.
+    static readonly string[] legendKeys =
+    {
+        "q", "r", "t", "s", "w", "1", "2", "3", "4", "5", "6", "7", "8"
+    };
+
+    static readonly string[] legendLabels =
+    {
+        "Multiplier impulse at deck",
+        "Results, stars from cards left",
+        "Results, 3 stars",
+        "Show 30 cards",
+        "Create 1 wild card",
+        "Progress suit 0",
+        "Progress suit 1",
+        "Progress suit 2",
+        "Progress suit 3",
+        "Activate bonus slot 0",
+        "Activate bonus slot 1",
+        "Activate bonus slot 2",
+        "Activate bonus slot 3"
+    };
+
+    bool showLegend = false;
+    string lastCheat = null;
 
     void Awake()
     {
@@ -19,10 +47,24 @@
 
     void Update()
     {
-        // The flag is tested again here, so clearing it at runtime stops the keys even though the
-        // component stays enabled.
+        // The flag is tested again here and in OnGUI, so clearing it at runtime stops the keys and
+        // hides the legend even though the component stays enabled.
         if(s_Game.instance != null && s_Common.cheatKeys)
         {
+            if(Input.GetKeyDown( "h" ))
+            {
+                showLegend = !showLegend;
+            }
+
+            // Recorded before the actions run, so the legend names a cheat even if it then fails.
+            for(int i = 0; i < legendKeys.Length; i++)
+            {
+                if(Input.GetKeyDown( legendKeys[i] ))
+                {
+                    lastCheat = legendKeys[i] + ": " + legendLabels[i];
+                }
+            }
+
             if(Input.GetKeyDown( "q" ))
             {
                 Vector3 top = s_Game.instance.sDeck.GetAverageDeckPosition();
@@ -32,12 +74,7 @@
 
             if(Input.GetKeyDown( "r" ))
             {
-                // One star per card short of three left on the level, floored at zero. For
-                // example, 1 card left gives 2 stars, and 5 left gives -2, which is clamped to 0.
-                int stars = 3 - s_Level.instance.GetLevelCardsLeft();
-                if(stars<0)
-                    stars = 0;
-                s_Game.instance.sResults.Open( stars );
+                s_Game.instance.sResults.Open( GetCheatStars() );
             }
 
             if(Input.GetKeyDown( "t" ))
@@ -98,4 +135,49 @@
             }
         }
     }
+
+    // One star per card short of three left on the level, floored at zero. For example, 1 card
+    // left gives 2 stars, and 5 left gives -2, which is clamped to 0.
+    int GetCheatStars()
+    {
+        int stars = 3 - s_Level.instance.GetLevelCardsLeft();
+        if(stars<0)
+            stars = 0;
+        return stars;
+    }
+
+    void OnGUI()
+    {
+        if(s_Game.instance == null || !s_Common.cheatKeys)
+            return;
+
+        float lineHeight = 20f;
+        float width = 320f;
+        float y = 10f;
+
+        if(!showLegend)
+        {
+            GUI.Label( new Rect( 10f, y, width, lineHeight ), "Cheats on, h for keys" );
+            y += lineHeight;
+        }
+        else
+        {
+            GUI.Label( new Rect( 10f, y, width, lineHeight ), "h: hide this legend" );
+            y += lineHeight;
+
+            for(int i = 0; i < legendKeys.Length; i++)
+            {
+                string line = legendKeys[i] + ": " + legendLabels[i];
+                if(legendKeys[i] == "r" && s_Level.instance != null)
+                    line += " (now " + GetCheatStars() + ")";
+                GUI.Label( new Rect( 10f, y, width, lineHeight ), line );
+                y += lineHeight;
+            }
+        }
+
+        if(lastCheat != null)
+        {
+            GUI.Label( new Rect( 10f, y, width, lineHeight ), "Last: " + lastCheat );
+        }
+    }
 }
